A skill script has to spell out every section it needs. When a role's script differs from another in only one or two sections, the rest must be copied and then kept in step by hand. Let a script name another script to build on, with a line `base:OtherScript` before its first `#`. Sections it lacks come from that script, which may have a base of its own, and its own sections win. The full text returned for a script must include the inherited sections. Scripts that name each other in a circle must fail with a clear error. Scripts without such a line behave as now.

The loader splits the text on '#' and walks the pieces from index 1, so each script's dictionary holds exactly the sections written in that one file. There is no way to say "like that other script, except for this section". An author who wants a variant has to copy every shared section, and any later correction to a shared one has to be repeated in each copy. Nothing in the code would notice if a copy were missed.

The need is real in how scripts are used. A role gets its set from the first entry of its skill script data, can be switched to another script by name, and a buff can swap in a script of its own. Each swap replaces the whole set, so a script meant to alter one section still has to carry all the others, or Get returns null for them and Skill treats those groups as absent.

One option is a second constructor argument on ExpGroupSet naming a fallback script. I decide against it, because the host side is handed GetFileContent, which takes only a script name. A fallback known only to the client's ExpGroupSet would leave the text given out there without the inherited sections, and the two would probably disagree about what a skill does. The relation belongs in the script and should be resolved where the dictionary is built, so that both readers get the same sections.

The place for it in the script already exists. Text before the first '#' is piece 0 of the split, and the loop ignores it. A line starting with `base:` there therefore cannot be mistaken for a section label, and existing scripts keep their meaning unless one happens to have such a line in its preamble, which is unlikely but worth a search through the assets. I read piece 0 line by line, cut each line at "//" as section labels are cut, trim it, and take the first non-empty name. The match is case-sensitive. A bare `base:` counts as no base, much as an empty label is skipped.

Take a script Wolf with the text `base:Common`, a newline, then `#1//own`, and a script Common with `#1//x#2//y`, the sections being labelled by number. Today Wolf yields a single entry, key 1 with `1//own`; GetFileContent("Wolf") returns `#1//own`, and Get(2) is null. With the new lines Wolf's dictionary also receives key 2 with `2//y`, so the text becomes `#1//own#2//y` and Get(2) finds a group. Common itself still gives `#1//x#2//y`.

Precedence comes from the order of work. The file's own sections go in first, with the same Add as before, so a label repeated within one file still throws. Only afterwards are the base's sections copied, each one skipped when its key is already present. That also keeps the script's own sections ahead of the inherited ones when GetFileContent joins them. A script that wants to silence an inherited section can define it with no body; whether SkillExpParserGroup is content with a bare label still has to be checked.

I fetch the base through GetSkillGroupContentList instead of reading its text directly. That makes chains work without extra code, since the base comes back with its own base already merged, and it is stored under its own name for later requests. The entries are copied, never the dictionary itself. This matters because RemoveAll clears the inner dictionaries, and a shared one would also let a variant's sections leak into its base.

Recursion brings one new danger: Wolf based on Common and Common based on Wolf would recurse until the stack overflows, which takes the whole process down. I keep a list of the scripts whose bases are being resolved and throw an InvalidOperationException when the next base is already in it. For that pair, asking for Wolf gives a message with the chain `Wolf -> Common -> Wolf`. A script naming itself is caught on the first step. The name is taken off the list in a finally block, because a base that does not exist makes the nested load throw, and a stale entry would turn a later valid request into a false circle.

Several comments have to follow. The file header should describe the base line, Get's summary should say null means neither the script nor its bases have the section, and the notes on the skipped preamble and on the rebuilt text need the same care. No public signature changes, so the callers compile as they are.

Tests should pin down the Wolf and Common example through both the dictionary and GetFileContent, a chain of three scripts, and a script without a base line giving the same text as before. They should also cover a circle raising the exception, followed by a successful load of an unrelated script, and Common staying unchanged after Wolf has been loaded. One thing to try on a real asset is a file saved with a byte order mark, which could hide a base line at the very start if the engine leaves the mark in the text.

@@ -2,7 +2,9 @@
  * Reads skill script text from Resources under csv/skillexp. Each file is split on '#' into
  * sections keyed by SkillExpGroupUseage, and the result is cached per file name in the
  * ExpGroupSetMgr singleton. ExpGroupSet builds one SkillExpParserGroup per cached section for a
- * given role. Repeated requests for the same file reuse the cached dictionary until Init or
+ * given role. A line "base:Name" before the first '#' names another script in the same folder,
+ * whose sections fill in the ones the file does not have itself.
+ * Repeated requests for the same file reuse the cached dictionary until Init or
  * RemoveAll empties the cache.
  */
 using UnityEngine;
@@ -35,8 +37,8 @@
         }
 
         /// <summary>
-        /// Returns null when the file has no section for the index; Skill uses this to set
-        /// bIsExistExp.
+        /// Returns null when neither the file nor its base scripts have a section for the index;
+        /// Skill uses this to set bIsExistExp.
         /// </summary>
         public SkillExpParserGroup Get(int index)
         {
@@ -54,6 +56,12 @@
         // item --  存放的数据
         public Dictionary<string, Dictionary<SkillExpGroupUseage, string>> m_mapSkillTextGroupContents = new Dictionary<string, Dictionary<SkillExpGroupUseage, string>>();
 
+        // Starts the line, before the first '#', that names the script to inherit sections from.
+        private const string BaseScriptMark = "base:";
+
+        // Scripts whose base is being resolved right now, outermost first; used to detect circles.
+        private List<string> m_listLoadingScripts = new List<string>();
+
         public void Init()
         {
             m_mapSkillTextGroupContents.Clear();
@@ -91,7 +99,8 @@
             string strFullContent = textAsset.text;
             var arrContentGroup = strFullContent.Split('#');      //分割以#开头的字段;
 
-            // Starting at 1 skips any text before the first '#'.
+            // Starting at 1 skips any text before the first '#'; only a base line in it is used,
+            // after the file's own sections are in place.
             for (int i = 1; i < arrContentGroup.Length; ++i)
             {
                 string strLable = arrContentGroup[i];   
@@ -119,7 +128,67 @@
                     mapSkillContent.Add(groupLable, arrContentGroup[i]);
                 }
             }
+
+            string strBaseName = GetBaseScriptName(arrContentGroup[0]);
+            if (strBaseName.Length > 0)
+            {
+                AddBaseSections(strFileName, strBaseName, mapSkillContent);
+            }
             return mapSkillContent;
+        }
+
+        /// <summary>
+        /// Returns the name on the first filled-in base line, or an empty string without one.
+        /// </summary>
+        private string GetBaseScriptName(string strHeader)
+        {
+            foreach (string strLine in strHeader.Split('\n'))
+            {
+                string strText = strLine;
+                if (strText.IndexOf(@"//") != -1)
+                {
+                    strText = strText.Substring(0, strText.IndexOf(@"//"));
+                }
+
+                strText = strText.Trim();
+                if (strText.StartsWith(BaseScriptMark, System.StringComparison.Ordinal))
+                {
+                    string strBaseName = strText.Substring(BaseScriptMark.Length).Trim();
+                    if (strBaseName.Length > 0)
+                    {
+                        return strBaseName;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the sections of the base script that mapSkillContent does not have yet.
+        /// </summary>
+        private void AddBaseSections(string strFileName, string strBaseName, Dictionary<SkillExpGroupUseage, string> mapSkillContent)
+        {
+            m_listLoadingScripts.Add(strFileName);
+            try
+            {
+                if (m_listLoadingScripts.Contains(strBaseName))
+                {
+                    throw new System.InvalidOperationException("Skill scripts are based on each other in a circle: "
+                        + string.Join(" -> ", m_listLoadingScripts.ToArray()) + " -> " + strBaseName);
+                }
+
+                foreach (KeyValuePair<SkillExpGroupUseage, string> kv in GetSkillGroupContentList(strBaseName))
+                {
+                    if (!mapSkillContent.ContainsKey(kv.Key))
+                    {
+                        mapSkillContent.Add(kv.Key, kv.Value);
+                    }
+                }
+            }
+            finally
+            {
+                m_listLoadingScripts.Remove(strFileName);
+            }
         }
 
         public void ShowSkillGroupContent(string strFileName)
@@ -152,7 +221,7 @@
                 foreach (KeyValuePair<SkillExpGroupUseage, string> kv in mapSkillContent)
                 {
                     // Rebuilds text by prefixing each section with '#', in the dictionary's
-                    // enumeration order.
+                    // enumeration order. Inherited sections are included, the base line is not.
                     strContent = strContent + "#" + kv.Value;
                 }
             }
